The login controls appear only once the logo's fill animation has run to its end, and tapping the screen in the meantime does nothing. Players who have seen the logo many times sit through it on every launch. Let a tap on the login background end the logo animation early and bring up the login controls, with the login sequence still starting only once.

Today the only route to ShowBegin that AddEvent sets up is the onFinished list of the TweenFillAmount on logo1. The tween is fetched inline and not kept, so nothing in the class can influence it later. The panel object already has a BoxCollider, looked up or added right after that registration, yet no click handler is attached to it there. A tap during the logo is therefore simply lost.

The obvious shortcut is to call ShowBegin straight from a tap, but that is wrong here. The registration passes true as its third argument, so the delegate fires once and is then dropped, but that only limits the tween's own call. If the tap called ShowBegin directly, the tween would still finish later and call it a second time, and ShowBegin starts the SDK login. I would rather push the tween to its end and let it finish normally. Setting tweenFactor to 1 does that: on its next update NGUI steps past the end, draws the full logo, disables the tween and fires onFinished. ShowBegin keeps one trigger, and any other callback set on that tween still runs.

Take a tap when the fill is at 0.3. Under the present lines the factor carries on from 0.3 and ShowBegin waits for the rest of the animation. With the new handler the factor jumps to 1 and ShowBegin follows within a frame or so. A second tap before that happens just sets 1 again, which is harmless. With no tap at all, the factor climbs as before and ShowBegin runs at the usual moment.

For the tap I use UIEventListener on panel.ElementObj, since that is the object holding the collider. I add the handler with += so that anything already listening there is kept. Once ShowBegin runs, the handler has no purpose, so ShowBegin detaches it first; the enabled check in the handler also makes a late tap do nothing. Two limits remain. If the tween has a start delay, a tap during it probably takes effect only when the delay ends. A tap landing on a child with its own collider will not reach the panel. Neither seems worth more code. I still have to check that the SDK login tolerates starting a little earlier than it does now, because a quick tap can bring it forward.

The public methods keep their signatures, so ClientMain's call to SetStartButtonActive(true) is unaffected, as is the panel loading done through LoadingGame. A test should pin down three cases: no tap gives one ShowBegin at the natural end of the tween; one tap or several taps midway give exactly one ShowBegin soon afterwards; and a background tap once the login controls are showing triggers nothing further. The second case matters most, since a repeated login start is the mistake this design is meant to avoid.

@@ -21,6 +21,7 @@
     
     private CUITexture sp;
     private CSprite logo1;
+    private TweenFillAmount logoTween;
 
     private int serverIndex;
     private GameObject loadingGame;
@@ -107,7 +108,10 @@
         logo1= panel.GetElementBase("(Sprite)logo1")as CSprite;
         // The third argument true makes NGUI remove the delegate after it fires once, so this
         // registration calls ShowBegin a single time.
-        EventDelegate.Add(logo1.ElementObj.GetComponent<TweenFillAmount>().onFinished, ShowBegin, true);
+        logoTween = logo1.ElementObj.GetComponent<TweenFillAmount>();
+        EventDelegate.Add(logoTween.onFinished, ShowBegin, true);
+        // The panel object holds the collider set up below, so a tap on the background arrives here.
+        UIEventListener.Get(panel.ElementObj).onClick += SkipLogoOnClick;
        
         BoxCollider m_Collider = panel.ElementObj.GetComponent<BoxCollider>();
         if (m_Collider == null)
@@ -134,8 +138,21 @@
 
 
 
+    private void SkipLogoOnClick(GameObject go)
+    {
+        // Moves the tween to its end instead of calling ShowBegin here. The tween then finishes on
+        // its own update and fires onFinished, so ShowBegin and the SDK login it starts run once.
+        if (logoTween.enabled)
+        {
+            logoTween.tweenFactor = 1f;
+        }
+    }
+
     public void ShowBegin()
     {
+        // The logo is done, so background taps have nothing left to skip.
+        UIEventListener.Get(panel.ElementObj).onClick -= SkipLogoOnClick;
+
         // On Android the start button is hidden for HaiwaiGoogle and HaiwaiMyCard. Every other
         // case shows it; SetStartButtonActive can change it later.
         if (Application.platform == RuntimePlatform.Android)
